When an error dialog is shown for an exception, the detail text consists only of what is generated from that exception. A caller who also knows something useful, such as the document being processed, cannot add it without giving up the generated exception information. Please let callers of the dialog manager pass an exception together with their own detail text, both with their own cause, effect and action texts and with the fixed texts used for a bare exception. The caller's text should come first, followed by the exception information under its own heading. Existing calls must show exactly what they show today.

The exception overload that takes buttons, icon and default button hands ExceptionToMore(objException) to ShowDialogInternal as the detail text. ExceptionToMore accepts nothing except the exception, so whatever it builds is all the user gets in the details. The comment above that call says every exception overload ends there, which means the limit applies to all of them, including the one that takes only an exception and supplies fixed texts.

The need is easy to picture. Code that fails while posting a document knows which document it was, and the exception often doesn't. At present the caller can squeeze that fact into the cause text, where it competes with the message the user should read first, or pass a plain string as the details and do without the generated exception output. Neither is good, because the detail text is exactly where support staff would look for both pieces together.

I want the joining to happen in ExceptionToMore, since that is where the detail text for an exception starts out as an empty StringBuilder. It gets a second parameter, strMoreDetails, and when that holds text it is appended first, followed by an empty line and a short heading, before the log file output is added. Letting each caller build the combined string would be the obvious alternative, but ExceptionToMore is private, and callers would have to imitate the handover through RisExceptionManager.GetException that its comment describes. That is internal knowledge I don't want to spread.

Another route would be a property on the manager that holds extra details until the next dialog. I reject it because a forgotten value would turn up in an unrelated error later. A parameter belongs to one call and disappears with it, which suits a method whose other texts are all passed as arguments.

For the public side I add an overload with cause, effect, action, exception and detail text that uses an OK button and the Exclamation icon, and a full one that also takes buttons, icon and default button. The full one becomes the place where all exception calls meet, so the existing overload with those last three parameters simply forwards to it with an empty detail text. ShowDialog(Exception ex) likewise forwards to a new two-argument form, which keeps the fixed cause, effect and action texts in one method instead of two.

Overload resolution deserves a check, because the family already has several forms with the same number of arguments. The new five-argument form has an Exception in fourth place and a string in fifth. An existing call I know of passes "Beleg fehlt", "Buchung offen", "Erneut buchen", an empty string and a buttons value; its fourth argument isn't an exception and its fifth isn't a string, so it cannot bind to the new form. The two-argument and eight-argument forms have lengths of their own among the exception overloads, and I see no existing call that would become ambiguous through them.

Take a call with those three texts, an exception and OK buttons. Today ExceptionToMore starts from an empty builder, so the details begin directly with the generated output. With the new parameter that call arrives with "", the condition is false, and the builder is still empty when the log file object is created, so the result is the same. If the caller passes "Beleg 4711" as well, the details open with that text, then an empty line, then "Ausnahmeinformationen " and a dashed line, and the generated output follows underneath.

Null and empty detail texts have to behave alike. A caller may well hand over a variable that was never filled, and a heading with nothing above it would look odd, so both cases add nothing at all. I don't trim: a text made of spaces counts as text, and guessing otherwise isn't this method's job. A null exception in the fixed-text form still fails at ex.Message, because the one-argument method passes it straight on to the body that reads it.

The new forms exist on the class only. IExceptionDialogManager is declared elsewhere, and extending it would force every other implementation to follow, so I leave it alone and say so in the comment. The static manager that creates a RisExceptionDialogManager probably forwards the calls it knows about; whether it should offer the combined form too still has to be checked and can be decided separately.

A test should register a dialog type that records MoreText and returns a fixed result. It should confirm that the caller's text comes before the heading, that null and "" both produce no heading, and that the form with only an exception and a detail text still sets the cause starting with "Folgender Fehler ist erkannt worden : ". The generated part may contain changing values, so I would assert on the beginning of the text and the presence of the heading instead of comparing the whole string.

@@ -5,7 +5,8 @@
  * creates a new dialog of the type held in a static field shared by all managers. It then maps the
  * MessageBoxButtons value onto three button slots and returns the DialogResult from ShowException.
  * The exception overloads first turn the exception into detail text through the log file
- * generator.
+ * generator. Some of them also accept a detail text from the caller, which is then placed above
+ * the exception text.
  */
 using System;
 using System.Windows.Forms;
@@ -118,9 +119,36 @@
 			MessageBoxButtons Buttons,
 			MessageBoxIcon Icon, UserErrorDefaultButton DefaultButton)
 		{
+            // Without details from the caller, the detail text is the exception text alone.
+            return ShowDialog(strUrsache, strWirkung, strUserAktion, objException, "", Buttons, Icon, DefaultButton);
+		}
+
+		/// <summary>
+		/// Shows strMoreDetails above the exception text, with an OK button and the Exclamation
+		/// icon. The overloads taking both an exception and a detail text are offered by this class
+		/// only and are not part of IExceptionDialogManager.
+		/// </summary>
+		public DialogResult ShowDialog(string strUrsache,
+			string strWirkung,
+			string strUserAktion,
+			Exception objException,
+			string strMoreDetails)
+		{
+            return ShowDialog(strUrsache, strWirkung, strUserAktion, objException, strMoreDetails, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, default(UserErrorDefaultButton));
+		}
+
+		public DialogResult ShowDialog(string strUrsache,
+			string strWirkung,
+			string strUserAktion,
+			Exception objException,
+			string strMoreDetails,
+			MessageBoxButtons Buttons,
+			MessageBoxIcon Icon,
+			UserErrorDefaultButton DefaultButton)
+		{
             // Every exception overload ends here, and the exception is converted to detail text
             // before any dialog is created.
-            return ShowDialogInternal(strUrsache, strWirkung, strUserAktion, ExceptionToMore(objException), Buttons, Icon, DefaultButton);
+            return ShowDialogInternal(strUrsache, strWirkung, strUserAktion, ExceptionToMore(objException, strMoreDetails), Buttons, Icon, DefaultButton);
 		}
 
 		public DialogResult ShowDialog(string strUrsache,
@@ -169,6 +197,15 @@
 		/// becomes the detail text.
 		/// </summary>
 		public DialogResult ShowDialog(Exception ex)
+		{
+			return ShowDialog(ex, "");
+		}
+
+		/// <summary>
+		/// Uses the same fixed texts, icon and button as the overload above and places
+		/// strMoreDetails above the exception text. ex must not be null here either.
+		/// </summary>
+		public DialogResult ShowDialog(Exception ex, string strMoreDetails)
 		{
 
 			string strUrsache = "Folgender Fehler ist erkannt worden : " + ex.Message;
@@ -179,8 +216,10 @@
 				strWirkung,
 				strUserAktion,
 				ex,
+				strMoreDetails,
 				MessageBoxButtons.OK,
-				MessageBoxIcon.Error);
+				MessageBoxIcon.Error,
+				default(UserErrorDefaultButton));
 		}
 
 		#endregion
@@ -370,9 +409,19 @@
 		}
 
 
-		private static string ExceptionToMore(Exception objException)
+		private static string ExceptionToMore(Exception objException, string strMoreDetails)
 		{
 			StringBuilder strbMore = new StringBuilder();
+			// The caller's text comes first, separated from the exception text by a heading. A
+			// null or empty text adds nothing, not even the heading.
+			if(strMoreDetails != null && strMoreDetails != "")
+			{
+				strbMore.Append(strMoreDetails);
+				strbMore.Append(Environment.NewLine);
+				strbMore.Append(Environment.NewLine);
+				strbMore.Append("Ausnahmeinformationen " + Environment.NewLine);
+				strbMore.Append("----------------------" + Environment.NewLine);
+			}
 			LogFile lf = new LogFile(); 
 			// The exception is handed over through the static RisExceptionManager.GetException
 			// before GenAll runs. The returned text therefore comes from LogFile's exception
